The print tests cover too little of the print dialog and of the documents. Nobody checks that cancelling the dialog prints nothing. Nothing covers choosing all pages, a range of a single page, or two jobs in one session. The .rsi sample is printed only from the command line. No test looks at page order, only at which captions are present, so a job with its pages shuffled would still pass.

These cases should be covered, asserting on the PDFs as today. Adding them should not copy the dialog-answering code or the "nothing arrived" wait into every test.

Today each test drives a print through the viewer's handlers or through the executable, then reads back what cups-pdf wrote. NewPdfs waits for files that are not in pdfsBefore and end in %%EOF. It sorts them by write time and returns the pdftotext output of each. Pages counts form feeds. The asserts then look for the sample's captions, such as "Sample page 2: image".

The menu test answers the print dialog inline. It checks the "Pa&ges" radio button, takes the TextBox children of the "Print range" group, sets them to "2" and "3" and clicks "OK". Any further range test would have to repeat those seven lines. I want one instance helper, ChoosePages(dialog, from, to), that does exactly this. The menu test becomes a one-line anonymous delegate calling ChoosePages(dialog, "2", "3"). That delegate still takes a Form, so whatever delegate type Answer expects stays satisfied.

The negative case in the command-line test is also inline. It sleeps 3000 ms and then asserts that Directory.GetFiles(PdfFolder(), "*.pdf").Except(pdfsBefore) is empty. A cancel test needs the same check. I move those two lines, with their comment, into AssertNoNewPdfs and call it from both places. The check keeps the same wait and the same Assert.Empty, so nothing gets weaker.

Order is the other gap. The tests use Assert.Contains, so a PDF with its pages out of order would pass all of them. I add a static AssertInOrder(text, captions). It walks the captions with IndexOf using StringComparison.Ordinal and requires each position to be greater than the one before. It starts from -1, so a missing caption (IndexOf gives -1) fails the same way a misplaced one does. For a correct three-page sample the positions might be 0, 40 and 80, and every step passes. If page 3 came before page 2, the third step compares a smaller index against a larger one and fails, naming "Sample page 3: frame and lines".

The new menu tests come next. The all-pages test checks "&All" explicitly rather than trusting the dialog's default. It then expects one PDF with three form feeds and captions 1, 2 and 3 in order. The single-page test answers with "3" and "3", the smallest range possible. It expects one page containing the page-3 caption and neither "Sample page 1" nor "Sample page 2". It also checks that ViewIndex is still 0, since the existing menu test moves to index 1 with btnNext and so the view most likely starts at 0. Printing a page should not move the view to it, which matches what the existing test checks for index 1.

The cancel test follows the existing menu test's setup: btnNext moves to index 1, then the dialog is answered with its "Cancel" button. It calls AssertNoNewPdfs and then checks that ViewIndex is still 1. Waiting for NewPdfs(1) would be the wrong tool here. It would poll for about 30 seconds and return an empty array, which proves nothing about whether a job arrived just after the loop ended. The fixed wait followed by a direct folder check is what the command-line test already relies on.

The two-job test queues one answer per dialog: "1" to "1", then "2" to "2", each before its menu call. It then waits for NewPdfs(2) and expects two PDFs with one page each. I deliberately do not rely on the order NewPdfs returns. It sorts by File.GetLastWriteTime, and two quick jobs can share a time stamp at the file system's resolution. Instead I use Assert.Single with a predicate once for the page-1 caption and once for the page-2 caption. That fails if both jobs printed the same page or if one PDF held both pages.

The .rsi document is printed only by CommandLineP_PrintsEveryDocument_AndExits, and only its page count is asserted there. I add a toolbar test that opens sample.rsi and goes through page setup. The answer only clicks "btOK", leaving every page marked. Then it presses btnPrint without a queued dialog, as the existing toolbar test does after page setup. I expect a single three-page PDF, the same count the command-line run asserts for that document. I do not assert captions for the .rsi file, because the only captions the tests name belong to the .rsx sample.

I keep asserts out of the Answer delegates. Those run while a dialog is showing, and an exception there probably leaves the dialog open instead of failing cleanly. The existing answers only set controls and click. The checks therefore stay after the handler returns, where they run on the PDFs and on GetCurrentViewCtl.

From the command line, I add a /p run on the .rsx sample alone. It expects one PDF with three pages and the three captions in order. This complements the existing /p test, which only checks that two documents produce two three-page PDFs. Run's 60000 ms limit and the mono invocation stay as the other command-line tests use them.

The file's header comment describes how the tests work. I extend it to say that dialogs are answered through their control texts and that cases which must print nothing wait and then check the folder. That way the description matches the new helpers.

Some names need care. The "&All" and "Cancel" texts are probably those of the print dialog the runtime shows, in the same way "Pa&ges", "Print range" and "OK" are already used. If a text differed, Find would fail inside the delegate, so this should be checked when the tests are first run. NoPrinterRun, PressPrint and every existing test name stay unchanged. PressPrint is called directly by NoPrinterRun in the other domain, and its result array keeps its shape.

As an example, take the single-page case with the dialog answered "3" and "3". Under the present lines no test covers this, so a viewer that ignored a one-page range and printed everything would go unnoticed. Under the new lines such a PDF would give Pages = 3 instead of 1 and would contain "Sample page 1". Both asserts would catch it.

Take the cancel case. If the handler treated Cancel like OK and printed all pages, a new PDF would appear within the 3 s wait. Assert.Empty would then fail and list the file. If the handler correctly returns, the folder matches pdfsBefore and ViewIndex remains 1.

@@ -2,7 +2,9 @@
  * Tests printing end to end. Each test records the PDFs already in cups-pdf's output folder and
  * prints through the viewer's handlers or by running the executable with /p or /pt. It then waits
  * for new PDFs and extracts their text with pdftotext. Pages are counted by form feeds and
- * recognised by the sample's page captions. The no-printer case runs in a separate AppDomain:
+ * recognised by the sample's page captions, which are also checked for their order. Print
+ * dialogs are answered through their control texts, and cases that must print nothing wait and
+ * then check that no PDF arrived. The no-printer case runs in a separate AppDomain:
  * NoPrinterRun builds its own PrintTests on an STA thread there and hands back the button state
  * and status text.
  */
@@ -80,6 +82,15 @@
 			return new string[0];
 		}
 
+		/// <summary>Waits, then checks that no PDF was written since the test began.</summary>
+		private void AssertNoNewPdfs()
+		{
+			// The 3 s wait lets any job that was started reach the folder before the check that
+			// none arrived.
+			Thread.Sleep(3000);
+			Assert.Empty(Directory.GetFiles(PdfFolder(), "*.pdf").Except(pdfsBefore));
+		}
+
 		private static string Run(string program, string arguments, int timeout)
 		{
 			ProcessStartInfo start = new ProcessStartInfo(program, arguments);
@@ -105,6 +116,31 @@
 			return text.Count(c => c == '\f');
 		}
 
+		/// <summary>Checks that each caption is in the text and comes after the one before it.</summary>
+		private static void AssertInOrder(string text, params string[] captions)
+		{
+			// Starting from -1 makes a missing caption (IndexOf gives -1) fail like a misplaced one.
+			int last = -1;
+			foreach (string caption in captions)
+			{
+				int at = text.IndexOf(caption, StringComparison.Ordinal);
+				Assert.True(at > last, caption + " is missing or out of order");
+				last = at;
+			}
+		}
+
+		/// <summary>Answers the print dialog with the page range from through to.</summary>
+		private void ChoosePages(Form dialog, string from, string to)
+		{
+			// The dialog's controls are found by their texts: the Pages radio button, then the
+			// two boxes inside the Print range group.
+			Find<RadioButton>(dialog, "Pa&ges").Checked = true;
+			TextBox[] range = Find<Control>(dialog, "Print range").Controls.OfType<TextBox>().ToArray();
+			range[0].Text = from;
+			range[1].Text = to;
+			Find<Button>(dialog, "OK").PerformClick();
+		}
+
 		[Fact]
 		public void MenuPrint_PrintsTheRangeChosenInThePrintDialog_AndKeepsThePageShown()
 		{
@@ -114,13 +150,7 @@
 			Call("btnPage_Click", Get<Button>(viewer, "btnNext"), EventArgs.Empty);
 			Answer("DialogForm", delegate(Form dialog)
 			{
-				// The dialog's controls are found by their texts: the Pages radio button, then the
-				// two boxes inside the Print range group, set to 2 through 3.
-				Find<RadioButton>(dialog, "Pa&ges").Checked = true;
-				TextBox[] range = Find<Control>(dialog, "Print range").Controls.OfType<TextBox>().ToArray();
-				range[0].Text = "2";
-				range[1].Text = "3";
-				Find<Button>(dialog, "OK").PerformClick();
+				ChoosePages(dialog, "2", "3");
 			});
 			Call("btnPrint_Click", Get<MenuItem>(viewer, "menuPrintEN"), EventArgs.Empty);
 
@@ -133,6 +163,76 @@
 		}
 
 		[Fact]
+		public void MenuPrint_WithAllPagesChosen_PrintsEveryPageInOrder()
+		{
+			Start("sample.rsx");
+			Answer("DialogForm", delegate(Form dialog)
+			{
+				// All is chosen explicitly, so the test does not rest on the dialog's default.
+				Find<RadioButton>(dialog, "&All").Checked = true;
+				Find<Button>(dialog, "OK").PerformClick();
+			});
+			Call("btnPrint_Click", Get<MenuItem>(viewer, "menuPrintEN"), EventArgs.Empty);
+
+			string[] pdfs = NewPdfs(1);
+			Assert.Single(pdfs);
+			Assert.Equal(3, Pages(pdfs[0]));
+			AssertInOrder(pdfs[0], "Sample page 1: text", "Sample page 2: image", "Sample page 3: frame and lines");
+		}
+
+		[Fact]
+		public void MenuPrint_WithASinglePageRange_PrintsOnlyThatPage()
+		{
+			Start("sample.rsx");
+			// A range whose ends are equal is the smallest one the dialog can be given.
+			Answer("DialogForm", delegate(Form dialog) { ChoosePages(dialog, "3", "3"); });
+			Call("btnPrint_Click", Get<MenuItem>(viewer, "menuPrintEN"), EventArgs.Empty);
+
+			string[] pdfs = NewPdfs(1);
+			Assert.Single(pdfs);
+			Assert.Equal(1, Pages(pdfs[0]));
+			Assert.Contains("Sample page 3: frame and lines", pdfs[0]);
+			Assert.DoesNotContain("Sample page 1", pdfs[0]);
+			Assert.DoesNotContain("Sample page 2", pdfs[0]);
+			// Printing page 3 does not move the view to it.
+			Assert.Equal(0, ((ViewControl)Call("GetCurrentViewCtl")).ViewIndex);
+		}
+
+		[Fact]
+		public void MenuPrint_CancelledInThePrintDialog_PrintsNothing_AndKeepsThePageShown()
+		{
+			Start("sample.rsx");
+			Call("btnPage_Click", Get<Button>(viewer, "btnNext"), EventArgs.Empty);
+			Answer("DialogForm", delegate(Form dialog)
+			{
+				Find<Button>(dialog, "Cancel").PerformClick();
+			});
+			Call("btnPrint_Click", Get<MenuItem>(viewer, "menuPrintEN"), EventArgs.Empty);
+
+			AssertNoNewPdfs();
+			Assert.Equal(1, ((ViewControl)Call("GetCurrentViewCtl")).ViewIndex);
+		}
+
+		[Fact]
+		public void MenuPrint_TwiceInOneSession_WritesOnePdfPerJob()
+		{
+			Start("sample.rsx");
+			// Each answer is queued just before the print that shows its dialog.
+			Answer("DialogForm", delegate(Form dialog) { ChoosePages(dialog, "1", "1"); });
+			Call("btnPrint_Click", Get<MenuItem>(viewer, "menuPrintEN"), EventArgs.Empty);
+			Answer("DialogForm", delegate(Form dialog) { ChoosePages(dialog, "2", "2"); });
+			Call("btnPrint_Click", Get<MenuItem>(viewer, "menuPrintEN"), EventArgs.Empty);
+
+			// The PDFs are matched by caption, not by write time, since two quick jobs may carry
+			// the same time stamp.
+			string[] pdfs = NewPdfs(2);
+			Assert.Equal(2, pdfs.Length);
+			Assert.All(pdfs, pdf => Assert.Equal(1, Pages(pdf)));
+			Assert.Single(pdfs, pdf => pdf.Contains("Sample page 1: text"));
+			Assert.Single(pdfs, pdf => pdf.Contains("Sample page 2: image"));
+		}
+
+		[Fact]
 		public void ToolbarPrint_AfterPageSetUp_PrintsTheMarkedPagesWithoutADialog()
 		{
 			Start("sample.rsx");
@@ -155,6 +255,23 @@
 		}
 
 		[Fact]
+		public void ToolbarPrint_AfterPageSetUp_PrintsEveryPageOfTheRsiDocument()
+		{
+			Start("sample.rsi");
+			// Every page stays marked, so the job holds the whole document.
+			Answer("PageSetUpEN", delegate(Form dialog)
+			{
+				Get<Button>(dialog, "btOK").PerformClick();
+			});
+			Call("btnPageSetUp_Click", Get<Button>(viewer, "btnPageSetUp"), EventArgs.Empty);
+			Call("btnPrint_Click", Get<Button>(viewer, "btnPrint"), EventArgs.Empty);
+
+			string[] pdfs = NewPdfs(1);
+			Assert.Single(pdfs);
+			Assert.Equal(3, Pages(pdfs[0]));
+		}
+
+		[Fact]
 		public void CommandLineP_PrintsEveryDocument_AndExits()
 		{
 			// /p with two documents writes one three-page PDF per document. Run waits up to 60 s
@@ -173,6 +290,17 @@
 			Run("mono", "Alvovia.CnViewer.exe /pt data/sample.rsx PDF", 60000);
 
 			Assert.Equal(3, Pages(NewPdfs(1).Single()));
+		}
+
+		[Fact]
+		public void CommandLineP_OnOneDocument_PrintsItsPagesInOrder()
+		{
+			// /p with a single document writes a single three-page PDF.
+			Run("mono", "Alvovia.CnViewer.exe /p data/sample.rsx", 60000);
+
+			string pdf = NewPdfs(1).Single();
+			Assert.Equal(3, Pages(pdf));
+			AssertInOrder(pdf, "Sample page 1: text", "Sample page 2: image", "Sample page 3: frame and lines");
 		}
 
 		/// <summary>In xunit's domain the viewer's message box fails after it puts the message on the status bar.</summary>
@@ -195,10 +323,7 @@
 			// nothing to open; each leaves its message on the status bar.
 			Assert.Equal("印刷ジョブが開始できませんでした。", MessageOf("viewer.exe", "/pt", Data("sample.rsx")));
 			Assert.Equal("The document could not be opened.", MessageOf("viewer.exe", "/p"));
-			// The 3 s wait lets any job that was started reach the folder before the check that
-			// none arrived.
-			Thread.Sleep(3000);
-			Assert.Empty(Directory.GetFiles(PdfFolder(), "*.pdf").Except(pdfsBefore));
+			AssertNoNewPdfs();
 		}
 
 		[Fact]
